Every tap on a shop item asks for the buy panel, so a quick double tap, or two fingers on two items, asks twice and plays the open sound twice. Designers should be able to set, on the item prefab, a minimum time between accepted buy taps across all shop items. Taps that come too soon should do nothing. Items left unconfigured must behave as they do today.

ShowBuyPanel on the item entry does two things unconditionally: it sends MallPanelItemData_ShowBuyPanel with the item itself, then calls Global.OpenCloseSound. Nothing remembers when the previous tap happened, so two taps a tenth of a second apart produce two messages and two sounds. Whether the second message really stacks a second buy panel depends on the handler, which still has to be checked, but the doubled request and the doubled sound follow directly from this method.

I want the limit here and not in the handler, because the sound is played here after the message goes out. A handler that ignored the second request would still leave the player hearing it. The setting belongs beside mItemKey as a public field, like the other values on this component, so it can be tuned on the prefab. It starts at 0, and 0 or less means every tap is accepted, so a prefab that has never been given a value keeps sending and sounding on each tap.

The time of the last accepted tap has to be shared between items, not kept per item. With a per-item time, two fingers landing on neighbouring entries would each pass their own check and still ask for two panels. A private static float covers that, while the interval itself stays an instance field, so the entry being tapped decides how long the wait is. I start the shared time at negative infinity so the very first tap always passes, even right after launch. I read Time.realtimeSinceStartup because a shop may be open while the game's time scale is zero, and scaled time would then never let a second tap through.

Take an interval of 0.5 and taps at 10.0, 10.2 and 10.6 seconds. Today all three send the message and play the sound. With the limit, 10.0 is accepted and stored, 10.2 is only 0.2 later and is dropped silently, and 10.6 is 0.6 after the accepted tap, so it passes. The dropped tap must not move the stored time; otherwise someone tapping steadily at short gaps would never get the panel. With the interval at 0, the same three taps all go through, as now.

The time is stored before the message is sent, so if a handler throws, the player waits at most one interval before trying again. The comment on ShowBuyPanel speaks only of the sound following the message, so it needs to say that a dropped tap gives neither. A test should pin down four things: the default accepts back-to-back taps, a positive interval drops an early tap on the same item and on a different one, a tap after the interval passes, and an ignored tap does not prolong the wait.

@@ -150,6 +150,18 @@
     // 数据Key
     public int mItemKey = 0;
 
+    /// <summary>
+    /// Shortest time in seconds between two accepted buy taps, set on the item prefab. 0 or less
+    /// accepts every tap.
+    /// </summary>
+    public float buyTapInterval = 0f;
+
+    /// <summary>
+    /// Real time of the last accepted buy tap. Shared by all items, so quick taps on two different
+    /// items count as well.
+    /// </summary>
+    private static float sLastBuyTapTime = float.NegativeInfinity;
+
     void Awake()
     {
         HotInterface.InitObject("LogicLibrary.MallPanelItemLogic");
@@ -199,11 +211,30 @@
     }
 
     /// <summary>
-    /// The sound plays after the message is sent, whatever the handler does.
+    /// The sound plays after the message is sent, whatever the handler does. A tap that comes
+    /// within buyTapInterval of the last accepted one sends no message and plays no sound.
     /// </summary>
     public void ShowBuyPanel()
     {
+        if (!AcceptBuyTap())
+        {
+            return;
+        }
         MsgDispatch.SendMsg("MallPanelItemData_ShowBuyPanel", this);
         Global.OpenCloseSound();
     }
+
+    /// <summary>
+    /// Only an accepted tap moves the stored time, so repeated early taps do not prolong the wait.
+    /// </summary>
+    private bool AcceptBuyTap()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (buyTapInterval > 0f && now - sLastBuyTapTime < buyTapInterval)
+        {
+            return false;
+        }
+        sLastBuyTapTime = now;
+        return true;
+    }
 }
